A network node in the list tree lets foreseeable failures escape as raw exceptions. If the file picked for a geometry conversion is locked or not writable, the user gets no message, only an unhandled error. The inconsistent-model message does not say which network or file it concerns. Replaced or cleared sub-networks are ignored, so the tree goes stale, and removing a sub-network without a node then throws into the model's change notification. File failures should be reported, every conversion message should name the network and target file, and the child nodes should follow all these changes without throwing.

I start from RemoveChild, because its error handling only looks like error handling. It searches ChildrenNetworks with First and then tests the result against null. First never returns null when nothing matches; it throws InvalidOperationException. The null test therefore never takes its other branch, and the case it was evidently written for, a removed network with no node, ends in an exception instead of a quiet return.

That exception is worse than it looks because of where it surfaces. ContainedElements_CollectionChanged is a handler for the model's collection event, so whatever it throws travels back into the code that changed the model. The element is probably already gone from the collection by then, and subscribers registered later than this node would not hear about the change. A display problem becomes a half-finished model operation.

The comment on the handler also explains how a node can be missing. It says that only Add and Remove are mirrored, and that Replace, Move and Reset leave the children unchanged. Ignoring Move does no harm, since the view supplies the sorting. Ignoring the other two means that the child list stops describing the model, with no sign of it until a later removal fails.

Take a network that contains one sub-network A, so there is one node, for A. The model replaces A with B. Under the present lines the default branch does nothing and the tree still shows A. When B is removed afterwards, First finds no node for B and throws. Under the new lines the replacement leaves one node, for B, and the removal leaves none, which is exactly what the model contains at each step.

A reset shows the silent half of the same fault. With nodes for A and B, clearing the contained elements leaves both nodes in place today. If A is added again, AddChild appends a second node for it without looking for an existing one, so the tree shows A twice plus a B that is gone. With the children brought back in line on Reset, the list is empty after the clear and holds a single A after the addition.

For Replace and Reset I compare the child list with the network instead of interpreting the event. A reset event carries no items to work from, so a comparison is needed there anyway, and the same comparison gives the right answer for a replacement. It drops nodes whose network is no longer contained and creates nodes for contained networks that have none. One path for both actions is easier to trust than two.

Calling InitChildren again on a reset is the obvious shortcut, and I reject it. It assigns a new ObservableCollection to ChildrenNetworks, while the sorted view over the children is probably created once and would go on wrapping the old instance. So InitChildren keeps creating the collection and hands the filling to SynchronizeChildren, which only changes the contents of the existing collection. Nodes whose network survives also stay the same objects, so any state they carry, probably including selection, is not lost.

Two details matter in that comparison. Removing from an ObservableCollection while enumerating it throws, so the nodes are copied to a list first. Matching stays on the same == test between the node's Network and the model object that RemoveChild uses now, through one FindChild helper that returns null when there is no match. Names would be a poor key, because nothing here says that two sub-networks must have different names.

If a removal still arrives for a network without a node, RemoveChild does nothing. I considered showing a message, but the wanted state, no node for that network, is already reached, and the user can do nothing about it. I leave one existing trait alone: RemoveChild only takes the node out of the list and does not end any event subscriptions the node holds. That is a question of lifetime, not of failure handling.

The other escape route is the geometry conversion. It writes to a file the user has chosen, yet the only exception it catches is ModelInconsistentException. A file held open by another program typically raises IOException, and a read-only file or protected folder raises UnauthorizedAccessException. Neither is caught at this point, so both leave the command without the explanation that the inconsistent model gets. These are ordinary situations when saving and deserve an ordinary message.

I catch exactly those two types with an exception filter and not Exception as a whole. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered as well. A null reference or a bad argument inside the conversion is a programming error, and presenting it as a failed save would hide it. The handler for the inconsistent model stays first and keeps its title and its localised text.

Both handlers go through ShowConversionFailure, which puts the network's name and the full target path above the reason. Suppose a network called Pumps is converted into C:\Projects\pumps.simgeo and the model is inconsistent. Today the message holds only the formatted inconsistency text. Afterwards it begins with Pumps, then the path, then an empty line, then that same text. If the file is locked instead, there is no message here today, and afterwards the same layout ends with the system's own description. The title for that case is the existing GEO_SAVE_LINKED_NETWORK_TITLE, so the surrounding text needs no new translated resource.

I do not delete the target after a failed write. The user may have picked an existing file to overwrite, and removing it in an error handler could destroy something the conversion never touched. Whether a failure part way through can leave the network already marked as linked depends on the exchange code, and that still has to be checked there. The list view model creates these nodes from a network and itself, and the filters read Network and Name; none of that changes.

Tests should pin the child list after each kind of change: replacing A with B and then removing B, clearing and then adding A again, and replacing a sub-network with an element that is not a SimNetwork, which should leave no node for either. A reset should also keep the same ChildrenNetworks instance. For the conversion, a fake message service and a target file opened without sharing should yield one message containing the network name and the path, and no exception from the command. An unrelated exception type should still come through.

@@ -2,10 +2,11 @@
  * Presents one SimNetwork as a node in the network list tree and keeps that node in step with the
  * model. The constructor wraps the network, builds child nodes for directly contained
  * sub-networks, and subscribes to the network's property and collection events so that renames and
- * added or removed sub-networks reach the UI. Child nodes are shown through a collection view that
- * is live-sorted by name. Edit, delete and duplicate are forwarded to the owning list view model.
- * Conversion to geometry is handled here, and it is only enabled while the network has no linked
- * geometry file.
+ * added, removed, replaced or cleared sub-networks reach the UI. Child nodes are shown through a
+ * collection view that is live-sorted by name. Edit, delete and duplicate are forwarded to the
+ * owning list view model. Conversion to geometry is handled here, and it is only enabled while the
+ * network has no linked geometry file. An inconsistent model or a target file that cannot be
+ * written is reported to the user together with the network and the file.
  */
 using SIMULTAN;
 using SIMULTAN.Data.Components;
@@ -187,17 +188,17 @@
         #region SimNetwork Children Logic
 
         /// <summary>
-        /// Holds one SimNetworkListNetworkVM per directly contained SimNetwork, in model order; the
-        /// view supplies the sorting.
+        /// Holds one SimNetworkListNetworkVM per directly contained SimNetwork. New nodes are
+        /// appended at the end; the view supplies the sorting.
         /// </summary>
         private ObservableCollection<BaseNetworkListNetworkVM> children;
 
 
 
         /// <summary>
-        /// Mirrors Add and Remove on the model's contained elements into child nodes, and only
-        /// SimNetwork items are turned into nodes. Other actions such as Replace, Move and Reset
-        /// leave the children unchanged.
+        /// Mirrors changes of the model's contained elements into child nodes, and only SimNetwork
+        /// items are turned into nodes. Move leaves the children unchanged, because the view
+        /// supplies the sorting.
         /// </summary>
         private void ContainedElements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -223,6 +224,12 @@
                         }
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which items are gone, so the children are compared
+                    // with the network itself. The same comparison also covers a replacement.
+                    SynchronizeChildren(this.Network);
+                    break;
                 default:
                     break;
             }
@@ -307,7 +314,8 @@
             {
                 try
                 {
-                    // Exports the network into a new geometry model stored in the chosen file.
+                    // Exports the network into a new geometry model stored in the chosen file. The
+                    // file may be locked or write-protected, which is handled below.
                     var convertedModel = mainWindowVM.ProjectData.ComponentGeometryExchange.ConvertSimNetwork(Network, exportFile, mainWindowVM.ProjectData.DispatcherTimerFactory);
 
                     // Remove converted model, because the underlying SimNetwork is already exported in its own file - this breaks connections later on otherwise as there can be 1 file per container
@@ -319,7 +327,13 @@
                 {
                     // A model that is not consistent is reported to the user instead of being
                     // thrown, and nothing is removed in that case.
-                    this.mainWindowVM.ServiceProvider.GetService<IMessageService>().ShowMessage(string.Format(Lang.GEO_SAVE_MODEL_INCONSISTENT, exc.Message), Lang.GEO_SAVE_MODEL_INCONSISTENT_TITLE);
+                    ShowConversionFailure(exportFile, string.Format(Lang.GEO_SAVE_MODEL_INCONSISTENT, exc.Message), Lang.GEO_SAVE_MODEL_INCONSISTENT_TITLE);
+                }
+                catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                {
+                    // The target file is in use, write-protected or not reachable. Any other
+                    // exception is a programming error and is not hidden here.
+                    ShowConversionFailure(exportFile, exc.Message, Lang.GEO_SAVE_LINKED_NETWORK_TITLE);
                 }
             }
         }
@@ -332,12 +346,28 @@
         {
             this.ChildrenNetworks = new ObservableCollection<BaseNetworkListNetworkVM>();
 
-            foreach (var elem in network.ContainedElements.Where(t => t is SimNetwork))
-            {
-                if (elem is SimNetwork childNetwork)
-                {
+            SynchronizeChildren(network);
+        }
+
+        /// <summary>
+        /// Brings the existing child list in line with the SimNetworks directly contained in the
+        /// given network. Nodes of networks that are still contained are kept.
+        /// </summary>
+        private void SynchronizeChildren(SimNetwork network)
+        {
+            List<SimNetwork> containedNetworks = network.ContainedElements.OfType<SimNetwork>().ToList();
+
+            // Works on a copy, because nodes are removed from the collection inside the loop.
+            foreach (var child in this.ChildrenNetworks.OfType<SimNetworkListNetworkVM>().ToList())
+            {
+                if (!containedNetworks.Any(x => x == child.Network))
+                    this.ChildrenNetworks.Remove(child);
+            }
+
+            foreach (var childNetwork in containedNetworks)
+            {
+                if (FindChild(childNetwork) == null)
                     AddChild(childNetwork);
-                }
             }
         }
 
@@ -351,11 +381,33 @@
 
         private void RemoveChild(SimNetwork network)
         {
-            // Finds the node whose wrapped network is the removed model object, compared by
-            // reference.
-            var child = this.ChildrenNetworks.First(t => t is SimNetworkListNetworkVM snt && snt.Network == network);
+            // A network without a node needs no work. Throwing here would pass the exception on to
+            // the code that changed the model.
+            var child = FindChild(network);
             if (child != null)
                 this.ChildrenNetworks.Remove(child);
+        }
+
+        /// <summary>
+        /// Finds the node whose wrapped network is the given model object, compared by reference.
+        /// Returns null when there is no such node.
+        /// </summary>
+        private SimNetworkListNetworkVM FindChild(SimNetwork network)
+        {
+            return this.ChildrenNetworks.OfType<SimNetworkListNetworkVM>().FirstOrDefault(x => x.Network == network);
+        }
+
+        /// <summary>
+        /// Tells the user that the conversion to geometry failed
+        /// </summary>
+        /// <param name="exportFile">The file the network should have been exported to</param>
+        /// <param name="reason">The description of the failure</param>
+        /// <param name="title">The title of the message</param>
+        private void ShowConversionFailure(FileInfo exportFile, string reason, string title)
+        {
+            // Name and path stand on their own lines, so they need no translated text around them.
+            string message = string.Join(Environment.NewLine, this.Network.Name, exportFile.FullName, string.Empty, reason);
+            this.mainWindowVM.ServiceProvider.GetService<IMessageService>().ShowMessage(message, title);
         }
 
         /// <summary>
